Labels painted by the theme ignore the Windows high contrast setting: background, border and text always come from the theme, so people who rely on high contrast can get text they cannot read. When high contrast is on, a themed label should be painted in system colors instead: a solid background, readable text, a distinct disabled look, and a plain square border as thick as the theme's. Labels with an assigned BackColor keep their present look. Applications whose theme already suits high contrast must be able to turn this off for each painter; by default it is on.

The painter takes every color of a themed label from `_renderState`. `PaintBackground` picks `DefaultBorder` or `DisabledBorder` and a themed background, and `PaintText` picks `ForegroundBrush` or `DisabledForegroundBrush`. The only thing that leads away from those brushes is `label.BackColorAssigned`. Nothing in these choices asks whether Windows is in high contrast mode, so a themed label looks the same with the setting on or off.

That matters because the mode exists for people who cannot read low-contrast text. A theme is designed for its looks, and its disabled text in particular is probably a pale shade close to the background. Ordinary controls on the same form follow the system palette, so themed labels may well be the hardest part of the window to read.

Windows Forms already reports the state through `SystemInformation.HighContrast`, and `SystemBrushes` supplies the matching palette. I therefore need no new import, since the file uses both namespaces. The work is to decide when the system palette applies, and then to use it for background, border and text together. Switching only the text would be worse than doing nothing, because white system text could land on a white themed background.

The condition has three parts: the painter's option is on, Windows reports high contrast, and the label has no assigned `BackColor`. I keep the last part because the existing code treats an assigned `BackColor` as a deliberate choice that brings the label's `ForeColor` with it. Someone who picked both colors gets them today, and replacing them silently would go beyond the need. I put the condition in `PaintsHighContrast`, so that the background and the text cannot disagree about it.

For the colors I use `SystemBrushes.Control` as the fill, `SystemBrushes.ControlText` for an enabled label and `SystemBrushes.GrayText` for a disabled one. `Control` and `ControlText` are a pair that the system palette defines to be read together, and `GrayText` is its color for disabled text. The border takes the same brush as the text. I considered `WindowFrame` for it, but that color is meant to be seen against a window background, whereas the text color is meant to be seen against `Control`.

The border needs more thought. The themed path hands `borders` and `_renderState.Corners` to `DrawBorder`, and the border colors belong to that appearance object. Building a modified `BorderAppearance` would mean relying on how that class is constructed and whether it is shared between labels, which I would still have to check. Drawing a plain frame myself avoids the question, and square corners are acceptable in a mode where clarity comes before decoration.

The thickness should still be the theme's, because the text rectangle is inset by `DefaultBorder.BorderThickness` and the text should not shift when the mode changes. `PaddingHelper.Inset` already accepts that thickness and returns a rectangle, so I can apply it to the full label rectangle and treat everything outside the result as the frame. This also copes with sides of different thickness. If the theme has no border, the inset rectangle equals the original one and no frame is drawn.

I fill the whole label with the background first and then fill only the frame region. Filling everything with the frame color and painting the middle over it would take less code, but it could flash on a label that is not double buffered. A very small label is the one awkward case: when the inset leaves no positive width or height, I exclude nothing, so the whole area becomes frame. That avoids passing a degenerate rectangle to `Region.Exclude`.

Take an enabled 100x30 label with padding 2 and a border of 1, a theme whose text is dark gray (68,68,68), and a high contrast scheme where `Control` is black and `ControlText` is white. Today the label gets the themed fill through `DrawBorder` and dark gray text in the 94x24 rectangle at (3,3). With the new behavior the label is filled black, and a white frame one pixel wide surrounds a 98x28 interior at (1,1). The text is white in the same 94x24 rectangle.

Now disable that label. Today its text comes from `DisabledForegroundBrush`, whatever contrast that offers. In the new path both the text and the frame use `GrayText`, and the frame follows the thickness of `DisabledBorder`. If the label instead has an assigned `BackColor` of yellow and a `ForeColor` of navy, it is navy on yellow both before and after, because the condition is false for it.

The `TextRenderer` path casts the text brush to `SolidBrush` to read its color. The brushes that `SystemBrushes` returns are `SolidBrush` instances, so the cast holds, and I say so in the comment beside it. The `DrawString` path takes any brush and needs nothing. The system brushes are shared by the whole process and must not be disposed, so I note that on the helper that returns them.

The option is there because a theme may already be designed for high contrast, and replacing its colors would then spoil careful work. I make it a property on the painter, `UseHighContrastColors`, that defaults to true. A default of false would leave the problem in place for every application that never hears of the setting. Adding a constructor parameter would disturb whoever creates the painter, whereas a property leaves that call alone. The painter holds no label reference, so its owner has to invalidate the label after changing the value, and the property comment says that.

Switching the mode while the program runs should need nothing extra here. Windows Forms controls invalidate themselves when the system colors change, and the condition is evaluated on each paint, so the next paint picks the right path. With high contrast off, the condition is false and the same themed brushes and the same `DrawBorder` call are used as today.

Tests should paint labels into a bitmap, which needs a high contrast session or a way to substitute the system flag. They should check that an enabled label has a `Control` interior and a `ControlText` frame, and that a disabled one uses `GrayText`. They should also check that an assigned `BackColor` still yields the label's own colors, that turning the option off restores the themed result, and that a theme with no border gets no frame. A label smaller than its border should paint without throwing an exception.

@@ -3,7 +3,9 @@
  * inherited DrawBorder, and the text is drawn inside the label's padding and the default border
  * thickness. Enabled and disabled labels use separate borders, backgrounds and brushes. An
  * explicitly assigned BackColor switches both the background and the text to the label's own
- * colors. The remaining members tell the label which properties the painter manages and which
+ * colors. In the high contrast mode of Windows, labels without an assigned BackColor are painted
+ * with system colors and a square border instead of the theme, unless the owner turns that off.
+ * The remaining members tell the label which properties the painter manages and which
  * values count as their defaults.
  */
 using System.Drawing;
@@ -14,6 +16,7 @@
 internal class C1LabelPainter : LabelPainterBase, IBorderColorProvider, IThemeCore
 {
     readonly C1Label.ThemeRenderState _renderState;
+    bool _useHighContrastColors = true;
 
     #region Private helper
     /// <summary>
@@ -49,6 +52,58 @@
 
         return sFormat;
     }
+
+    /// <summary>
+    /// Tells whether the label is painted with system colors instead of the theme. A label with an
+    /// assigned BackColor keeps its own colors in every mode.
+    /// </summary>
+    private bool PaintsHighContrast(C1Label label)
+    {
+        return this._useHighContrastColors
+            && SystemInformation.HighContrast
+            && !label.BackColorAssigned;
+    }
+
+    /// <summary>
+    /// Returns the brush that stands out against SystemColors.Control. The text and the border
+    /// share it. System brushes belong to the whole process and must not be disposed.
+    /// </summary>
+    private static Brush GetHighContrastForeBrush(C1Label label)
+    {
+        if (label.Enabled)
+        {
+            return SystemBrushes.ControlText;
+        }
+
+        return SystemBrushes.GrayText;
+    }
+
+    /// <summary>
+    /// Fills the label with SystemColors.Control and draws a square frame that is as thick as the
+    /// given themed border. A border without thickness gives no frame.
+    /// </summary>
+    private static void PaintHighContrastBackground(C1Label label, Graphics graphics,
+                                         Rectangle rc, BorderAppearance borders)
+    {
+        graphics.FillRectangle(SystemBrushes.Control, rc);
+
+        Rectangle rcInner = LabelPainterBase.PaddingHelper.Inset(rc, borders.BorderThickness);
+        if (rcInner == rc)
+        {
+            return;
+        }
+
+        using (Region frame = new Region(rc))
+        {
+            // A label smaller than its border has no interior, so the frame covers all of it.
+            if (rcInner.Width > 0 && rcInner.Height > 0)
+            {
+                frame.Exclude(rcInner);
+            }
+
+            graphics.FillRegion(GetHighContrastForeBrush(label), frame);
+        }
+    }
     #endregion Private helper
 
     #region Construction
@@ -60,6 +115,26 @@
         this._renderState = renderState;
     }
     #endregion Construction
+
+    #region High contrast
+    /// <summary>
+    /// Gets or sets whether system colors replace the theme while Windows runs in high contrast
+    /// mode. The default is true. Set it to false for a theme that is already designed for high
+    /// contrast. The painter does not know its labels, so the owner has to invalidate them after
+    /// changing the value.
+    /// </summary>
+    public bool UseHighContrastColors
+    {
+        get
+        {
+            return this._useHighContrastColors;
+        }
+        set
+        {
+            this._useHighContrastColors = value;
+        }
+    }
+    #endregion High contrast
 
     public VisualStyle VisualStyleKind
     {
@@ -119,6 +194,13 @@
             borders = this._renderState.DisabledBorder;
         }
 
+        // The themed border contributes only its thickness here, which keeps the text in place.
+        if (this.PaintsHighContrast(label))
+        {
+            PaintHighContrastBackground(label, graphics, rc, borders);
+            return;
+        }
+
         // An assigned BackColor overrides only the themed background; the border still comes from
         // the enabled or disabled choice above.
         if (label.BackColorAssigned)
@@ -133,7 +215,8 @@
                 brushBg = this._renderState.DisabledBackground.b(rc);
         }
 
-        // Corners from the render state is passed as the corner radius.
+        // Corners from the render state is passed as the corner radius. Only this path can draw
+        // rounded corners; the high contrast border above is always square.
         this.DrawBorder(graphics, rc, brushBg, borders, this._renderState.Corners);
     }
 
@@ -148,16 +231,17 @@
         {
             brushText = new SolidBrush(label.ForeColor);
         }
+        else if (this.PaintsHighContrast(label))
+        {
+            brushText = GetHighContrastForeBrush(label);
+        }
+        else if (label.Enabled)
+        {
+            brushText = this._renderState.ForegroundBrush;
+        }
         else
         {
-            if (label.Enabled)
-            {
-                brushText = this._renderState.ForegroundBrush;
-            }
-            else
-            {
-                brushText = this._renderState.DisabledForegroundBrush;
-            }
+            brushText = this._renderState.DisabledForegroundBrush;
         }
         // The text rectangle is inset twice: first by the label's Padding, then by the default
         // border's thickness, even for a disabled label whose border may differ. Example: a 100x30
@@ -178,6 +262,7 @@
             {
                 // TextRenderer takes a color rather than a brush, so the brush is cast to
                 // SolidBrush; the render state's foreground brushes must be solid for this path.
+                // The system brushes used in high contrast mode always are.
                 TextFormatFlags flags = StringHelper.j(label, label.TextAlign,
                             label.AutoEllipsis, label.UseMnemonic, label.KeyboardCuesVisible);
 
